The TCP server accepts every incoming connection, so nothing bounds how many clients are connected at once, or the read loops and buffers that come with them. Add an optional cap on simultaneous clients. Set MaxClients to use it. Connections beyond the cap are closed and reported, and unset means unlimited.

Today AcceptLoopAsync accepts each connection, gives it a GUID id and puts it in _clients. It then raises ClientConnected and starts a ReadLoopAsync with its own 8192-byte buffer. Nothing ever refuses a connection. A host that only expects a handful of peers cannot stop a misbehaving or flooding peer from piling up entries, buffers and read loops until the listener is stopped.

I want a settable MaxClients property. Zero, the default, keeps today's behaviour, and I treat negative values the same way so they cannot block everyone. The check belongs in the accept loop, right after AcceptTcpClientAsync returns and before the id is made. A rejected socket then never enters _clients and never raises ClientConnected. Because it was never added, it also never raises ClientDisconnected, so the contract that RemoveClient reports each client disconnected once is unchanged. I dispose the rejected TcpClient and raise ErrorOccurred with the remote endpoint and the limit, the same channel the class already uses for a failed start or a failed send. Stopping the listener would be the wrong tool, because it would drop the clients that are already fine. A constructor argument would be awkward for the parameterless construction used in the tests. The type is registered as ITcpServerService, so the interface probably needs the property too before injected consumers can set it. That is a separate step.

Only the accept loop adds to _clients, and removals only shrink it. So _clients.Count cannot grow between the check and the add, and there is no race that lets the count exceed the cap. Lowering MaxClients while clients are connected disconnects no one. It only refuses new connections until the count falls below the cap.

Take MaxClients = 2 with two clients connected and a third arriving. Under the present lines the third is added and Clients.Count becomes 3. Under the new lines the third is disposed, Clients.Count stays 2, and ErrorOccurred receives "Rejected <endpoint>: limit of 2 clients reached". With MaxClients left at 0, Clients.Count becomes 3 as before. A test should connect past the cap and assert all four things: the count, the error text, that no ClientConnected fired for the extra client, and that the refused client sees its stream end.

@@ -25,6 +25,12 @@
     /// Returns a new list of the current clients on each read, in no defined order.
     /// </summary>
     public IReadOnlyList<ConnectedClientInfo> Clients => _clients.Values.Select(c => c.Info).ToList();
+
+    /// <summary>
+    /// Maximum number of clients connected at once; 0 or less, the default, means no limit. A
+    /// connection beyond the limit is closed at once and reported through ErrorOccurred only.
+    /// </summary>
+    public int MaxClients { get; set; }
 
     public event EventHandler<ConnectedClientInfo>? ClientConnected;
 
@@ -110,6 +116,15 @@
                 return; // the listener was stopped
             }
 
+            // Only this loop adds clients, so the count cannot grow between the check and the add.
+            if (MaxClients > 0 && _clients.Count >= MaxClients)
+            {
+                var rejected = client.Client.RemoteEndPoint?.ToString() ?? string.Empty;
+                client.Dispose();
+                ErrorOccurred?.Invoke(this, $"Rejected {rejected}: limit of {MaxClients} clients reached");
+                continue;
+            }
+
             var info = new ConnectedClientInfo { Id = Guid.NewGuid().ToString("N"), Display = client.Client.RemoteEndPoint?.ToString() ?? string.Empty };
             // Added before ClientConnected, so handlers already see it in Clients.
             _clients[info.Id] = (client, info);
